A BLE device's name flickers. Many devices put their local name only in the advertisement or only in the scan response. Each record reports the name of whichever packet arrived last, so a name-less scan response turns "Tag [1A2B3C]" into "Unknown [1A2B3C]" until the next advertisement arrives. Lists and bindings built on the name keep jumping.

A record should remember the last non-empty name it saw from that address, along with when it was seen. Listeners should be notified when the reported name actually changes. The old "last packet wins" behaviour should stay available as a global setting.

Right now `Name` is just `Contents.LocalName`, and `Update` replaces `Contents` with every packet, whether it is a plain advertisement or a scan response. The doc comment on `Name` admits the consequence: a scan response without a local name makes `Name` empty. `ToString` has the same weakness because it reads `Contents.LocalName` directly and falls back to "Unknown" when that is empty.

Advertisement and scan response payloads are small, and devices commonly split their data between them. Typically the name goes in one and manufacturer data in the other. The record already handles this split for manufacturer bytes by keeping `ManufacturerData` and `ScanResponse` apart. The local name is the one piece of identity that still follows the last-packet-wins rule, so it is the obvious gap.

Two example inputs show the problem. Say address 0x1A2B3C first sends an advertisement whose LocalName is "Tag", then a scan response whose LocalName is empty. After the first packet, `Name` is "Tag" and `ToString` gives "Tag [1A2B3C]", since `Cursor` is empty and the divider is the default single space. After the second packet, `Name` is "" and `ToString` gives "Unknown [1A2B3C]". That string keeps alternating as long as the device advertises. The main window, the simulator and `SupportedDeviceUI` all take these records, so anything that shows the name or sorts by it will flicker.

The fix is to keep a remembered name per record. Each time `Update` runs, a non-empty `LocalName` from the incoming packet overwrites it. An empty one leaves it alone. I'll expose this as `LastKnownName` with a protected setter, matching `Timestamp`, `ManufacturerData` and `ScanResponse`. I'll also add `NameTimestamp`, a nullable UTC time recording when that name was last carried by a packet. It stays null until some packet has had a name. A scanner can use it to tell a device it has recently heard named from one whose name is stale, the same way it already compares against `Timestamp`.

`Name` then reports `LastKnownName`. The alternative of reaching into the previous `Contents` when the new one has no name does not work, because `Contents` is overwritten before anything could look at the old value. Keeping a separate copy of the whole scan-response advertisement would be more than the name needs. A single string updated in one place is the smallest state that solves it.

Some consumers may really want the old semantics, for example a diagnostic view that shows exactly what the last packet carried. So I'll add a static `KeepLastKnownName` switch, defaulting to true. When it is false, `Name` falls back to `Contents.LocalName`, exactly as today. It sits next to `DescriptionDivider` and follows the same pattern: static, with a comment saying that changing it affects every record. The raw per-packet value also remains reachable through `Contents.LocalName` either way, since `Contents` is public and unchanged.

`ToString` should go through `Name` instead of `Contents.LocalName`. Otherwise the list text would keep flickering even though the property no longer does. With the switch off, `Name` is `Contents.LocalName`, so `ToString` produces exactly the strings it does now, including "Unknown" for an empty name. The comment above `ToString` currently says "An empty local name shows as Unknown". That has to become "an empty Name", because with the switch on the local name of the current packet no longer decides it.

Change notification is the other half. `Update` currently raises `PropertyChanged` only for `Contents`. A binding on `Name` would only refresh if the UI re-reads everything on that event. I'll capture `Name` at the start of `Update` and compare it with `Name` at the end. If they differ, `PropertyChanged` is also raised for `nameof(Name)`. Comparing the reported value, rather than tracking whether the remembered name changed, works in both modes. With the switch off, `Name` changes whenever consecutive packets disagree. With it on, `Name` changes only when a new non-empty name differs from the remembered one. The `Contents` notification stays as it is and still comes first, so existing listeners see the same event they see today.

The constructor needs no change. It sets `Contents` from the args before calling `Update`, so reading `Name` at the top of `Update` is safe. In the default mode it returns the initial empty `LastKnownName`. If the first packet carries a name, the record leaves the constructor with `LastKnownName` set and `NameTimestamp` stamped. A `Name` notification is raised, but nobody can have subscribed yet, so it is harmless. If the first packet is a name-less scan response, `Name` is "" and `ToString` says "Unknown", exactly as before, until a named packet arrives.

For timing, I'll take `DateTime.UtcNow` once at the top of `Update`. That value goes to both `NameTimestamp` and `Timestamp`, so a packet that carries a name stamps both with the same instant. `Timestamp` moves a few instructions earlier than before, which makes no practical difference to the scanner's timeout comparison. `Timestamp` still comes from `UtcNow` on every call.

The remembering step is a small protected helper, `rememberName`, written in the same lower-camel protected style as `getDataFromAdvertisement`. It takes the packet's local name and the shared time, ignores null or empty names via `string.IsNullOrEmpty`, and otherwise sets both properties. It runs right after `Contents` is replaced and before the manufacturer bytes are read. The order relative to `getDataFromAdvertisement` does not matter, since neither touches the other's state. The doc comment on `Update` gains a sentence about the name, and the file header's claim that `Update` raises `PropertyChanged` for `Contents` is extended to mention `Name`.

Renames are handled naturally. If a device starts advertising a different non-empty name, it replaces the remembered one and a `Name` notification fires. In the default mode, a record can never return to an empty name once one was seen, which is the point. The cost is that a device that deliberately stops sending its name keeps showing the old one. `NameTimestamp` lets a caller detect that case if it cares. Equality and hashing are untouched and still use only `Address`, so the scanner's pattern of building a fresh record and looking up the existing one is unaffected. The fresh record's own remembered name is simply discarded.

Callers keep compiling. `Name` keeps its type and read-only shape, `ToString` keeps its format, and `Update` keeps its signature. The only observable differences are the ones the task asks for: `Name` and `ToString` no longer blank out on name-less packets in the default mode, and `PropertyChanged` may now also fire for `Name`.

Tests should cover several cases. In the default mode, a named advertisement followed by a name-less scan response leaves `Name` as "Tag" and `ToString` as "Tag [1A2B3C]". `NameTimestamp` is null after a name-less first packet and set after a named one. A second, different name replaces the first and raises exactly one `Name` notification. With `KeepLastKnownName` false, the same sequence reproduces "Unknown [1A2B3C]". Because the switch is static, each test should restore it afterwards.

@@ -3,7 +3,9 @@
  * are kept apart according to whether they came in a plain advertisement or a scan response.
  * Equality and hashing use only Address, so a scanner can find an existing record using a new one
  * built from the next packet and then call Update on it. Update stamps the UTC time that the
- * scanner's timeout check compares against, and raises PropertyChanged for Contents.
+ * scanner's timeout check compares against, and raises PropertyChanged for Contents, and for Name
+ * when the name it reports changes. The last non-empty local name seen from either kind of packet
+ * is remembered, so a packet without a name does not blank it unless KeepLastKnownName is false.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,23 @@
             public BluetoothLEAdvertisementType Type { get; set; }
 
             /// <summary>
-            /// Read from whichever packet arrived last, so a scan response without a local name
-            /// makes Name empty.
+            /// The last non-empty local name seen in either an advertisement or a scan response,
+            /// so a packet without a local name leaves it as it was. When KeepLastKnownName is
+            /// false it is read from whichever packet arrived last instead, so a scan response
+            /// without a local name makes Name empty.
             /// </summary>
-            public string Name { get { return Contents.LocalName; } }
+            public string Name { get { return KeepLastKnownName ? LastKnownName : Contents.LocalName; } }
+
+            /// <summary>
+            /// The last non-empty local name seen from this address, or empty if no packet has
+            /// carried one yet. Kept whatever KeepLastKnownName is set to.
+            /// </summary>
+            public string LastKnownName { get; protected set; } = "";
+
+            /// <summary>
+            /// UTC time at which a packet last carried a non-empty local name, or null if none has.
+            /// </summary>
+            public DateTime? NameTimestamp { get; protected set; }
             public DateTime Timestamp { get; protected set; } = DateTime.UtcNow;
 
             public string Cursor { get; set; } = "";
@@ -56,18 +71,22 @@
             #endregion
             public override string ToString()
             {
-                // An empty local name shows as "Unknown". For example, "Tag" with address 0x1A2B3C
+                // An empty Name shows as "Unknown". For example, "Tag" with address 0x1A2B3C
                 // and an empty Cursor gives "Tag [1A2B3C]" with the default divider.
-                string name = (Contents.LocalName.Equals(string.Empty) ? "Unknown" : Contents.LocalName);
+                string name = (Name.Equals(string.Empty) ? "Unknown" : Name);
                 return name + DescriptionDivider + "[" + Address.ToString("X6") + "]" + Cursor;
             }
             /// <summary>
             /// Contents is replaced before the bytes are read because getDataFromAdvertisement
-            /// reads Contents.
+            /// reads Contents. A non-empty local name in the packet is remembered, and
+            /// PropertyChanged is raised for Name when the name it reports changes.
             /// </summary>
             public void Update(BluetoothLEAdvertisementReceivedEventArgs adv)
             {
+                string oldName = Name;
+                DateTime now = DateTime.UtcNow;
                 Contents = adv.Advertisement;
+                rememberName(Contents.LocalName, now);
                 if (adv.IsScanResponse)
                 {
                     ScanResponse = getDataFromAdvertisement();
@@ -77,8 +96,25 @@
                     ManufacturerData = getDataFromAdvertisement();
                 }
                 
-                Timestamp = DateTime.UtcNow;
+                Timestamp = now;
                 OnPropertyChanged(nameof(Contents));
+                if (!Name.Equals(oldName))
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+
+            /// <summary>
+            /// Keeps a non-empty local name and the time it was seen. Empty names are ignored.
+            /// </summary>
+            protected void rememberName(string localName, DateTime seen)
+            {
+                if (string.IsNullOrEmpty(localName))
+                {
+                    return;
+                }
+                LastKnownName = localName;
+                NameTimestamp = seen;
             }
 
             protected byte[] getDataFromAdvertisement()
@@ -144,6 +180,13 @@
             /// Static, so changing it affects ToString for every record.
             /// </summary>
             public static string DescriptionDivider { get; set; } = " ";
+
+            /// <summary>
+            /// Static, so changing it affects Name and ToString for every record. When true, Name
+            /// reports the last non-empty local name seen; when false, it reports the local name of
+            /// whichever packet arrived last, which may be empty.
+            /// </summary>
+            public static bool KeepLastKnownName { get; set; } = true;
         }
     }
 }
